Loading a ranking reply into an instance that already holds one always discards the earlier rankings, so a client that receives a member ranking in several replies has to merge them itself. Let callers opt in to accumulating rankings for the same game, keeping today's replacement as the default.

Load reads the header, gameNo and the item count, then calls rankingList.Clear() unconditionally before the item loop. That suits a reused instance that should show only the latest reply, but not a caller collecting a longer ranking over several replies. Such a caller has to copy the items out after every Load, because the next one wipes them.

I want the choice to sit on the instance, as a public boolean beside rankingList that starts as false. Dropping the Clear() outright would change results for everyone who reuses an instance, and an extra Load parameter would not fit the overridden signature that generic message handling probably calls. The option is purely local: Load consults it but never reads it from the stream, so the wire layout is unaffected, and its comment should say so because it stands next to the message's own members.

Accumulating only makes sense within one game, since the message carries a single gameNo for the whole list. I therefore compare the incoming number with the held one before overwriting it, and empty the list at once if they differ. Doing this before the count is read matters: if that read throws, gameNo already names the new game, and a retry must not append to the old game's items. The default path keeps its Clear() after the count, exactly where it is now. Loading the same reply twice while accumulating gives duplicates, and a Load that fails partway through the items can leave some behind; the caller has to clear the list in those cases. The header always reflects the latest reply.

Take an instance holding 10 items for game 7 that loads a reply with 5 items for game 7. Today it ends with 5, and with the option off it still does; with the option on it ends with 15. If the second reply is for game 8, it ends with 5 either way. A test should pin down those three outcomes, plus a truncated game 8 reply followed by a complete one.

@@ -21,6 +21,13 @@
     	public AnsHeader header = new AnsHeader(); 
     	public int gameNo; 
     	public List<RankingItem> rankingList = new List<RankingItem>(); 
+
+	    ///<summary>
+        ///Local option, not part of the message body.
+        ///When true, Load adds to rankingList as long as
+        ///the reply is for the same gameNo as the one held.
+        ///</summary>
+	    public bool bAppendRankingList = false;
 	
 	    ///<summary>
         ///AnsGetRankingListByMember2 Constructor.
@@ -116,12 +123,21 @@
 		    }
 		
     		Serializer.LoadMessage(stream, header); 
-    		gameNo = Serializer.LoadInt(stream); 
+    		int nLoadedGameNo = Serializer.LoadInt(stream); 
+		    // Rankings of different games are never mixed in one list.
+		    if(bAppendRankingList && nLoadedGameNo != gameNo)
+		    {
+			    rankingList.Clear(); 
+		    }
+    		gameNo = nLoadedGameNo; 
     		
 		    nArrayLength1 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		    // The existing list is emptied before new items are read, so a reused instance holds
-		    // only the latest Load.
-		    rankingList.Clear(); 
+		    // Unless appending, the existing list is emptied before new items are read, so a
+		    // reused instance holds only the latest Load.
+		    if(!bAppendRankingList)
+		    {
+			    rankingList.Clear(); 
+		    }
 		    for(i = 0; i < nArrayLength1; i++)
 		    {
         		RankingItem element1 = new RankingItem();
